The text box tests mostly check the refusing side of each rule. The hex filter is shown refusing g and accepting f, and nothing else. Padding and cutting are checked only on values that need them. Validation is checked only where a short value cancels. A filter that accepted nothing else, a length rule that changed every value, or a validator that always cancelled would still pass. I want cases that pin the accepting side as well: digits and upper-case hex letters get through, values already at the limits are left alone, and values at or above the minimum validate. The comment also claims that turning the minimum warning off lets short values through, and that needs a check.

The text box test builds one `DataEntryTextBox` with `HexadecimalOnly` filtering, `MaxLength = 6`, `MinLength = 4`, a pad character of "0" and `ShowMinimumWarning = false`. It sends 'g' and 'f' through `Press`, which calls the protected `OnKeyPress` by reflection and reports whether the event was left unhandled. It expects `{ false, true }`. It then sets `BoundValue` to "abc" and expects "0abc", and sets it to "12345678" and expects "123456". Last, it swaps in settings with `MinLength = 3` and no `ShowMinimumWarning`, sets the text to "1", runs `OnValidating` by reflection and asserts that `Cancel` is true.

Every one of these checks is one-sided. Two characters cannot describe a hex filter. A filter that accepts only lower-case a to f passes. So does one that refuses every digit. Upper-case G is never tried, even though the box sets `CharacterCasing.Upper` and a user would think of upper-case hex as normal input. On the length side, both bound values sit outside the limits, so a mapper that always padded or always cut would pass as long as it got these two right. On validation, only the cancelling case is asserted. An `OnValidating` that cancels every time passes too.

There is also a claim with no check behind it. The comment above the validation lines says "Without ShowMinimumWarning set false, a value shorter than MinLength cancels validation". That wording implies that with the flag set false, a short value does not cancel. The file never tests that half. In the data source test the parser already reports `ShowMinimumWarning` as true by default, so this flag matters for real forms. Whether it actually turns the warning off should be pinned down.

I am adding cases, not loosening any. The existing assertions all stay: g refused, f accepted, "0abc", "123456", and `Cancel` true for "1" under `MinLength = 3`. Each new assertion stands beside the existing one it complements.

For the filter, I extend the character list in that same assertion instead of adding a second loop. The list becomes 'g', 'f', 'G', 'F', 'A', '0', '9', and the expected result is `false, true, false, true, true, true, true`. The first two entries match today's check exactly, so the old claim is still there word for word. The new entries cover the upper-case edge of the hex range (F allowed, G refused), a letter at the low end (A), and the two ends of the digit range. I leave out control characters such as backspace. The tests say nothing about how the filter treats them, and I do not want to pin behaviour no comment describes.

As a contrast for the filter, I add a box whose `ValidationSettings` is a bare `new ValidationSettings()` and send it the same seven characters. Each should get through. This shows the refusals come from the `HexadecimalOnly` mask and not from something the box does on its own. I give it an explicit empty `ValidationSettings` instead of leaving the property unset. The file only ever builds boxes through that property, and the validation section already constructs a settings object with an initializer. So this follows a pattern already in use and does not rely on what `OnKeyPress` does with no settings at all.

For the bound value, I add two boundary values to the same box. "abcd" has exactly four characters, equal to `MinLength`, so padding must not touch it, and the text should read "abcd". "abcdef" has exactly six characters, equal to `MaxLength`, so cutting must not touch it either. Under the current settings, "abc" gives "0abc" and "12345678" gives "123456". The new values should come back unchanged, "abcd" and "abcdef". That catches an off-by-one in either comparison, such as padding when the length is not greater than the minimum, or cutting at five. I use lower-case letters on purpose. The existing "0abc" expectation already shows that setting `BoundValue` does not upper-case the text in this handle-less box, so lower case does not add a new assumption.

The validation part is the largest change. It currently sits at the end of the filter test and reuses the same box after swapping its settings. That mixes two rules in one test, and the reflection call is written inline, which makes repeated cases noisy. I move it into its own fact about the minimum warning, and I add a helper next to `Press` that does the same job for validation. The helper sets the control's text, builds a `CancelEventArgs`, invokes `OnValidating` through `typeof(Control).GetMethod` with the same binding flags the file already uses, and returns `Cancel`. It looks the method up on `Control`, as the current code does. The reflection invoke still goes through virtual dispatch, so the text box's override runs just as it does now.

With the helper, the new fact uses a box with `MinLength = 3` and `PadCharacter = "0"`, as the current code does, and runs four texts: "1", "12", "123" and "1234". Under those settings, "1" cancels, which is today's assertion kept as is. "12" is also shorter than three and should cancel. "123" sits exactly at the minimum and "1234" is above it, and neither should cancel. The expected sequence is `true, true, false, false`. The boundary pair "12"/"123" makes the comparison exact: a validator that cancelled at or below the minimum would fail on "123".

In the same fact, I then give the box settings that differ only by `ShowMinimumWarning = false` and validate "1" again. Today's comment implies this should not cancel, so I assert false. I deliberately do not assert what the text becomes after validation. Whether the box pads "1" to "001" while validating is not described anywhere in the file, and the comment only talks about cancelling.

I keep the comment's wording at the top of the new fact and extend it to say that values at or above `MinLength` pass. A second comment explains the `ShowMinimumWarning = false` case. The comment above the filter assertion currently mentions only g and f, so I rewrite it to name the upper-case and digit cases, and I keep the remark that upper-casing is left to `CharacterCasing`. The following `CharacterCasing.Upper` assertion still backs that remark.

Nothing outside the text box tests needs to change. The header comment already says key presses and validation are driven by reflection without a window, and the helper does the same. `CancelEventArgs` comes from `System.ComponentModel` and the binding flags from `System.Reflection`, both already imported. `Assert.All` is part of xUnit, which the file already uses. The data source, mapper, item list and preview tests are untouched.

One subtlety is that the new fact builds its own box instead of reusing the filter test's box. The old code ran validation on a box whose `CharacterCasing` was already Upper and whose text had been set through `BoundValue`. A fresh box removes that carry-over, and the expectations depend only on the validation settings given in the fact. Since validation reads the minimum from the settings, the outcome for "1" should match today's, which is cancelled.

In short, the tests should now fail if the hex filter refuses digits or upper case, if padding or cutting touches values already at the limits, if validation cancels values of valid length, or if `ShowMinimumWarning = false` does not actually silence the minimum check. Each of those is a way real forms could break that the current checks would miss.

@@ -109,9 +109,15 @@
 			{
 				ValidationSettings = new ValidationSettings { CharacterFilterMaskType = "HexadecimalOnly", ConvertToUpperCase = true, MaxLength = 6, MinLength = 4, PadCharacter = "0", ShowMinimumWarning = false }
 			};
-			// The hex filter refuses g and lets f through, and upper-casing is left to the box's
+			// The hex filter refuses g and G and lets f, F, A and the digits 0 and 9 through, so
+			// a hex letter passes in either case. Upper-casing is left to the box's
 			// CharacterCasing.
-			Assert.Equal(new[] { false, true }, new[] { 'g', 'f' }.Select(c => Press(box, c)));
+			char[] keys = { 'g', 'f', 'G', 'F', 'A', '0', '9' };
+			Assert.Equal(new[] { false, true, false, true, true, true, true }, keys.Select(c => Press(box, c)));
+			// A box with no filter mask lets every one of the same keys through, so the refusals
+			// above come from the mask and not from the box itself.
+			DataEntryTextBox unfiltered = new DataEntryTextBox { ValidationSettings = new ValidationSettings() };
+			Assert.All(keys, c => Assert.True(Press(unfiltered, c)));
 			Assert.Equal(CharacterCasing.Upper, box.CharacterCasing);
 			// Short values are padded on the left to MinLength with the pad character, so abc
 			// becomes 0abc. Long ones are cut to MaxLength, so 12345678 becomes 123456.
@@ -119,14 +125,26 @@
 			Assert.Equal("0abc", box.Text);
 			box.BoundValue = "12345678";
 			Assert.Equal("123456", box.Text);
+			// Values already at MinLength or at MaxLength are left as they are: abcd is neither
+			// padded nor cut, and neither is abcdef.
+			box.BoundValue = "abcd";
+			Assert.Equal("abcd", box.Text);
+			box.BoundValue = "abcdef";
+			Assert.Equal("abcdef", box.Text);
+		}
 
+		[Fact]
+		public void TextBoxMinimumWarningCancelsOnlyShortValues()
+		{
 			// Without ShowMinimumWarning set false, a value shorter than MinLength cancels
-			// validation.
-			box.ValidationSettings = new ValidationSettings { MinLength = 3, PadCharacter = "0" };
-			box.Text = "1";
-			CancelEventArgs validating = new CancelEventArgs();
-			typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { validating });
-			Assert.True(validating.Cancel);
+			// validation, while one at MinLength or longer passes: 1 and 12 cancel, 123 and
+			// 1234 do not.
+			DataEntryTextBox box = new DataEntryTextBox { ValidationSettings = new ValidationSettings { MinLength = 3, PadCharacter = "0" } };
+			Assert.Equal(new[] { true, true, false, false }, new[] { "1", "12", "123", "1234" }.Select(t => Validate(box, t)));
+
+			// With ShowMinimumWarning set false, the same short value is let through.
+			box.ValidationSettings = new ValidationSettings { MinLength = 3, PadCharacter = "0", ShowMinimumWarning = false };
+			Assert.False(Validate(box, "1"));
 		}
 
 		/// <summary>
@@ -138,6 +156,18 @@
 			KeyPressEventArgs e = new KeyPressEventArgs(character);
 			control.GetType().GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 			return !e.Handled;
+		}
+
+		/// <summary>
+		/// Puts the text in the control and runs its protected OnValidating, reporting whether
+		/// validation was cancelled.
+		/// </summary>
+		private static bool Validate(Control control, string text)
+		{
+			control.Text = text;
+			CancelEventArgs e = new CancelEventArgs();
+			typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			return e.Cancel;
 		}
 
 		[Fact]
